The item detail panel always shows the player's gold balance next to the wallet icon, even when the open item is not a turret and is priced in diamonds. The cost colour for such items is already decided by the diamond balance. So a player can see a large gold figure beside a red price and not know why they cannot buy. The coin image on the panel never changes either. The wallet figure and its icon should follow the currency the open item is priced in. This needs to hold when the panel opens and after every purchase.

The panel has two places where money matters. One is the cost line, whose text and colour are set in ResetValues. The other is the wallet line, the GoldText field, which SetGoldText fills. ResetValues already knows that items are priced differently by type. Its hasMoney expression compares DataManager.GOLD with currentItem.Cost when myItemType is InventoryItemType.TURRET, and DataManager.DIAMOND with the cost for every other type. SetGoldText ignores the type completely. It always formats DataManager.GOLD with "N0" and writes it into GoldText.

So the two halves of the panel can disagree. Take a non-turret item with a cost of 50, a player with 12,000 gold and 30 diamonds. Today the cost reads "50" in the NoMoney colour, because 30 is below 50. The wallet right beside it reads "12,000". Nothing on the panel tells the player that the relevant balance is 30 diamonds. With the fix, the wallet reads "30" and the icon switches to the diamond sprite. The red "50" then makes sense at a glance.

The panel already has a field meant for the icon: CoinImage, a public Image that nothing in this class touches. The obvious completion is to give the panel two sprites, one for gold and one for diamond, and set CoinImage.sprite from whichever currency applies. I keep the wallet Text field named GoldText. It is public, so a scene or prefab probably binds it by that name, and renaming it would break the serialized reference. Only the private method that fills it changes its name. It becomes SetWalletText, because "gold" no longer describes what it writes.

The currency rule should live in exactly one place. Right now it is written inline inside ResetValues. If I copied that condition into the wallet code, the cost colour and the wallet figure could drift apart again the next time someone changes the pricing rule. So I pull the rule into a small private UsesGold helper, which returns whether the current item is a turret. A HasEnoughMoney helper then does the same comparison the inline expression does today. ResetValues calls HasEnoughMoney instead of carrying its own copy. For the examples above, the colour it picks stays exactly the same. For a turret costing 500 with 400 gold it is still NoMoney. For a non-turret costing 50 with 30 diamonds it is still NoMoney.

I considered having the caller pass the currency into the wallet method, for example from Init, which already reads myItemType to decide whether to draw the turret images. The wallet is also refreshed from DoCostTextAnimation, which runs after PurchaseIt. Both paths go through the same currentItem. Asking the item inside the helper keeps both call sites at a single parameterless call and avoids threading a flag through.

The wallet text uses a ternary that picks DataManager.GOLD.ToString("N0") or DataManager.DIAMOND.ToString("N0"). It does not store the balance in a local numeric variable. I do not want to assume both statics share a numeric type. Formatting each one directly into a string sidesteps that and keeps the "N0" thousands formatting the gold figure already has. For 12,000 gold a turret still shows "12,000", the same as today.

The icon swap has two optional parts. CoinImage is an inspector field that may not be wired up. The panel is probably also built in code somewhere by adding the component to a fresh object, so it can exist with CoinImage null. Until now that was harmless because nothing used it. So the icon code returns early when CoinImage is null. Likewise, if the sprite for the chosen currency has not been assigned, I leave the image's current sprite alone rather than blanking it. A scene that only set up the gold coin art keeps showing it. I also skip the assignment when the sprite is already the right one, which avoids needless writes when the panel refreshes after each purchase.

Init currently calls SetGoldText as its last step, after OnValueChanged. That order stays, with the call now going to SetWalletText. When the panel opens for any item, the wallet line and the icon match that item from the first frame. Its comment, which says it checks gold, needs updating to say gold or diamond.

The purchase path is where the mismatch would otherwise linger. PurchaseIt forwards to the item and then runs DoCostTextAnimation. That method refreshes the wallet, kills any running tween on the cost text, and scales it from 2 back to 1 over 0.5 seconds. The comment above the DoCostTextAnimation call says it "refreshes gold". After the change it refreshes the balance in the item's own currency. A diamond purchase then visibly lowers the diamond figure, where today the gold figure is redrawn unchanged. That comment has to be reworded so it stays true.

I am deliberately not changing when ResetValues runs. Per the comment in PurchaseIt, the item raises OnResetInfoPanel only for turret items, so a non-turret's cost colour is not recomputed after a purchase. That is a separate question about the item's event contract, not about which balance the wallet shows. Folding it in would widen the change past its purpose. The same goes for the MAX branch of ResetValues. It returns before touching the cost colour, and it still does, because the currency rule only applies on the path after it.

The comment above hasMoney describes the gold-versus-diamond rule. It moves to the helper that now owns the rule, and ResetValues just asks whether the player can afford the item. OnDisable keeps its job of unsubscribing from currentItem and clearing it. The helpers only run while a current item is set: from Init after currentItem is assigned, from ResetValues via the subscription, and from PurchaseIt, which already dereferences currentItem before the animation.

A test should pin down a few things. For a turret item, the wallet text equals GOLD formatted with "N0", and CoinImage receives the gold sprite. For any other item type, the wallet text equals DIAMOND formatted the same way, and CoinImage receives the diamond sprite. Opening a turret and then a non-turret in the same panel must switch the icon each time, not stick on the first one. A panel with CoinImage unassigned must open and purchase without throwing. A panel with only the gold sprite assigned must keep its existing icon for diamond items.

The cost-colour results must match the old inline expression exactly for all four affordable and unaffordable combinations across the two currencies. That guards the refactor of hasMoney.

From outside, only two things change. The wallet number and icon now follow the item's currency. There are also two new optional sprite fields in the inspector. The public Init entry point that the turret item calls keeps its signature and behaviour. So does PurchaseIt, and so does everything else public on the panel.

@@ -37,6 +37,11 @@
     public Button UpgradeButtonReal;
     public Image CoinImage;
 
+    [Header("currency")]
+    // 터렛은 골드, 그 외 아이템은 다이아로 결제 (CoinImage 에 표시될 아이콘)
+    public Sprite GoldSprite;
+    public Sprite DiamondSprite;
+
     // 판넬 비활성화 될 떄 참조 끊음 (다른 아이템들 정보에 레이 겨요 )
     void OnDisable()
     {
@@ -72,16 +77,43 @@
         // 4. 초기화 : 
         OnValueChanged(); 
 
-        // 4.1 골드 CHEACK 
-        SetGoldText();
-    }
-    void SetGoldText()
-    {
-        GoldText.text = string.Format("{0}",DataManager.GOLD.ToString("N0"));
+        // 4.1 지갑(골드/다이아) CHECK 
+        SetWalletText();
+    }
+    // Turret items are priced in GOLD, every other item type in DIAMOND.
+    bool UsesGold()
+    {
+        return currentItem.myItemType == InventoryItemType.TURRET;
+    }
+    bool HasEnoughMoney()
+    {
+        return UsesGold() ? DataManager.GOLD >= currentItem.Cost : DataManager.DIAMOND >= currentItem.Cost;
+    }
+    // 지갑 텍스트는 아이템 결제 화폐의 잔액을 보여줌 
+    void SetWalletText()
+    {
+        bool useGold = UsesGold();
+        string balance = useGold ? DataManager.GOLD.ToString("N0") : DataManager.DIAMOND.ToString("N0");
+        GoldText.text = string.Format("{0}", balance);
+        SetCurrencyIcon(useGold);
+    }
+    void SetCurrencyIcon(bool useGold)
+    {
+        // CoinImage 가 연결되지 않은 판넬은 아이콘 교체 없음 
+        if(CoinImage == null)
+        {
+            return;
+        }
+        Sprite icon = useGold ? GoldSprite : DiamondSprite;
+        // 스프라이트가 비어있으면 기존 이미지를 유지 
+        if(icon != null && CoinImage.sprite != icon)
+        {
+            CoinImage.sprite = icon;
+        }
     }
     void DoCostTextAnimation()
     {
-        SetGoldText();
+        SetWalletText();
         CostText.transform.DOKill();
         CostText.transform.localScale = Vector2.one * 2f;
         CostText.transform.DOScale(Vector2.one,0.5f).SetEase(Ease.OutSine);
@@ -113,8 +145,8 @@
     public void PurchaseIt()
     {
         currentItem.PurchaseIt();
-        // The item raises OnResetInfoPanel only for turret items. This refreshes gold and animates
-        // the cost either way.
+        // The item raises OnResetInfoPanel only for turret items. This refreshes the wallet in the
+        // item's own currency and animates the cost either way.
         DoCostTextAnimation();
     }
 
@@ -146,8 +178,8 @@
 
         CostText.text = string.Format("{0}", currentItem.Cost.ToString("N0"));
             
-        // Affordability here uses GOLD for turrets and DIAMOND for any other item type.
-        bool hasMoney = currentItem.myItemType == InventoryItemType.TURRET? DataManager.GOLD >= currentItem.Cost : DataManager.DIAMOND >= currentItem.Cost;
+        // Affordability follows the same currency rule as the wallet text.
+        bool hasMoney = HasEnoughMoney();
         CostText.color = hasMoney ? InventoryManager.Instance.HasMoney : InventoryManager.Instance.NoMoney;
                     
         //데미지 수치 넣기
